Cancelling an NFe only works for send results that the application has stored itself. If the user types a processing code into the combo box, for example one from another machine or from an earlier session, the typed text is ignored. The request goes out with no processing code at all. The combo entries also probably do not show the processing code, so picking the right one is guesswork. The form should list every stored result by its code and accept a typed code, matching a stored one where possible. When nothing is selected and nothing is typed, it should still send no code.

Today the form loads the stored send results from ProjetoController into `objetos` and binds that list straight to `cbxCodigoProcessamento` as its DataSource. When the base send raises OnBeforeEnviar, MontarDados builds the CancelarNFe. The processing code comes from `objetos.ElementAtOrDefault(cbxCodigoProcessamento.SelectedIndex)?.Codigo_Processamento`. The only way to get a code into the request is to have an item selected. When SelectedIndex is -1, ElementAtOrDefault returns null, the `?.` gives null, and the request carries no processing code.

That causes two problems. Load sets no display member and no formatting, so each entry is probably rendered through whatever ToString the result type has. That is very likely not the processing code. The user has nothing meaningful to choose from. The second problem is that the combo box may allow free text, depending on the designer's DropDownStyle, which I still have to check. Whatever text is typed there never reaches MontarDados. A typed code that matches no selection is silently thrown away. The cancel request then goes out with a null CodigoProcessamento. The help text even documents CodigoProcessamento as a plain string, so nothing requires it to come from the local store.

The fix belongs in this form's own job, which is deciding which code to cancel. I want three things. First, each stored result shows as its processing code. Second, the user may type a code. Third, sending resolves the code from the selection or the typed text in a predictable order. The request format stays the same: the same URL, the same JSON built by ProjetoController.ConverteObjectParaJSon, and the same properties on CancelarNFe. Only the value put into CodigoProcessamento can now come from typed text.

For display, setting DisplayMember to "Codigo_Processamento" would be the quickest route. But data binding by member name needs a property, and I cannot be sure Codigo_Processamento is not a field. The Format event with FormattingEnabled turned on works either way. The handler casts `e.ListItem` with `as` and puts the code, or an empty string, into `e.Value`. The type must be a reference type, because the current code applies `?.` to the result of ElementAtOrDefault. I subscribe before assigning DataSource so the first rendering is already formatted. I unsubscribe first so the handler is not attached twice if Load runs again. The same applies to the Validated handler.

To allow typing, I set DropDownStyle to DropDown explicitly in Load rather than trusting the designer. I also add SuggestAppend autocomplete over ListItems. That probably completes against the formatted item texts, which now are the codes. Setting the style after the handle exists recreates the handle, which is harmless this early in Load.

The core is a small resolver used by MontarDados in place of the inline ElementAtOrDefault expression. It trims the combo text. If an item is selected and the text is empty or equals that item's code, it returns the item's code exactly as stored. The comparison ignores case and surrounding spaces. This branch reproduces today's behaviour for every selected item. It also covers a selected item whose code is null, because the formatted text is then empty and the stored null is returned as before. If nothing usable is selected and the text is empty, it returns null, again as today. Only in the remaining case does it search `objetos` for a stored result with the same code. If one is found, its stored spelling is returned. If none is found, the trimmed text is returned as typed.

I considered always sending the combo text, since with formatting in place Text usually equals the selected code. I rejected that for two reasons. It would turn today's null into an empty string whenever nothing is chosen. It would also make the request depend on how the control renders text, not on the bound data. Preferring the selected object keeps the index-to-list correspondence that the `objetos` comment describes. The typed text then only fills the gap where there was nothing before.

A matching typed code should also move the selection, so the form's state agrees with what gets sent. On Validated, if SelectedIndex is -1 and the trimmed text matches a stored code, I set SelectedIndex to `objetos.IndexOf` of the match. Because the list is the DataSource, that index is the combo index. The lookup by code is shared between this handler and the resolver through one small helper. It skips null entries and compares case-insensitively after trimming.

Two examples. Suppose the store holds codes "A1", "B2" and "C3", and the user picks the third entry. Today MontarDados sends CodigoProcessamento "C3". Under the new lines, SelectedIndex is 2, the text shows "C3", and the resolver returns "C3". Now suppose the user types "x9 " with no item selected. Today SelectedIndex is -1 and the JSON carries a null code. Under the new lines the text trims to "x9", no stored code matches, and "x9" is sent. If the user instead types "b2", the lookup finds the stored "B2" and sends "B2". On leaving the combo, the selection moves to index 1.

There are edge cases to consider. With an empty store and empty text, the result is null, exactly as now. That matters because the existing test that sends without a code probably relies on the request still being built with a missing code, rather than on a refusal. I do not return null from OnBeforeEnviar and do not validate the reason, so the flow of the base send is unchanged. If Load has not run, `objetos` is null and ElementAtOrDefault throws just as it does today. The new lookup is reached only after that call, so the failure mode does not change. One subtlety remains: clearing the selection programmatically, by setting SelectedIndex to -1, probably also clears the text. If a stale code were left in the text, the new resolver would send it instead of null, so this is worth pinning in a test.

Two comments become false and must be mended. The header says the CancelarNFe is built from the selected combo item's processing code. It now also comes from typed text, and the combo shows codes. The `objetos` field comment should mention that the list is also searched by code. The inline comment in MontarDados about ElementAtOrDefault moves into the resolver, where that call now lives.

Tests should pin four things. A selected item sends exactly its stored code. Typed text that matches a stored code, in different case or with spaces, sends the stored spelling and selects that item after validation. An unknown typed code is sent trimmed. Empty text with no selection still produces a request whose CodigoProcessamento is null. The existing test that creates the form and sends without a code should keep passing unchanged.

Nothing outside the form changes. DoConfigure still adds the XML Accept header and subscribes the handler, and the help text still describes the same body. The only difference a caller can see is the combo's appearance and editability, and a code in requests where there was none before.

@@ -2,9 +2,11 @@
  * Sends a request to cancel an NFe. On load, the combo box is filled with the stored send results
  * from ProjetoController. DoConfigure adds an XML Accept header to the base form's client and
  * subscribes to OnBeforeEnviar. When the base send raises that event, the handler serializes a
- * CancelarNFe to JSON and returns a POST to /api/Nfe/Cancelar. The CancelarNFe is built from the
- * selected combo item's processing code and the typed reason. The objetos list is shared between
- * Load and MontarDados, so Load must have run before anything is sent.
+ * CancelarNFe to JSON and returns a POST to /api/Nfe/Cancelar. The combo box shows each stored
+ * result by its processing code and also accepts a typed code. The CancelarNFe is built from the
+ * selected combo item's processing code or, when the text matches no selection, from the typed code
+ * (using the stored spelling when a stored result has that code), plus the typed reason. The objetos
+ * list is shared between Load and MontarDados, so Load must have run before anything is sent.
  */
 using MELREMEX.Obras.BluePrint.Core;
 using MELREMEX.Obras.BluePrint.Core.Entidades;
@@ -28,7 +30,8 @@
         private string ArquivoJson;
         /// <summary>
         /// List bound to the combo box, so its positions match the combo's indexes, which
-        /// MontarDados relies on to find the selected item.
+        /// MontarDados relies on to find the selected item. It is also searched by processing
+        /// code when the user types a code instead of picking one.
         /// </summary>
         List<DadosRetorno_EnvioNFE> objetos;
 
@@ -115,24 +118,108 @@
         private CancelarNFe MontarDados()
         {
 
-            // With no selection, SelectedIndex is -1, so ElementAtOrDefault returns null and the
-            // ?. leaves CodigoProcessamento null. With index 2 selected,
-            // objetos[2].Codigo_Processamento is taken.
+            // The processing code comes from the selected item or, when the combo text does not
+            // match a selection, from the typed code. With nothing selected and nothing typed,
+            // CodigoProcessamento stays null.
             CancelarNFe entidade = new CancelarNFe()
             {
-                CodigoProcessamento = objetos.ElementAtOrDefault(cbxCodigoProcessamento.SelectedIndex)?.Codigo_Processamento,
+                CodigoProcessamento = ObterCodigoProcessamento(),
                 Motivo = txtMotivoCancelamento.Text
             };
 
             return entidade;
         }
 
+        /// <summary>
+        /// Resolves the processing code to send. A selected item whose code is still what the combo
+        /// shows wins; otherwise a typed code is matched against the stored results (ignoring case
+        /// and surrounding spaces) and, when none matches, sent as typed. Empty text gives null.
+        /// </summary>
+        private string ObterCodigoProcessamento()
+        {
+            string digitado = (cbxCodigoProcessamento.Text ?? string.Empty).Trim();
+
+            // With no selection, SelectedIndex is -1, so ElementAtOrDefault returns null.
+            DadosRetorno_EnvioNFE selecionado = objetos.ElementAtOrDefault(cbxCodigoProcessamento.SelectedIndex);
+            if (selecionado != null &&
+                (digitado.Length == 0 || string.Equals(selecionado.Codigo_Processamento?.Trim(), digitado, StringComparison.OrdinalIgnoreCase)))
+            {
+                return selecionado.Codigo_Processamento;
+            }
+
+            if (digitado.Length == 0)
+            {
+                return null;
+            }
+
+            DadosRetorno_EnvioNFE encontrado = ProcurarPorCodigo(digitado);
+            return encontrado != null ? encontrado.Codigo_Processamento : digitado;
+        }
+
+        /// <summary>
+        /// Finds the first stored result whose processing code equals the given one, ignoring case
+        /// and surrounding spaces. Returns null when none does.
+        /// </summary>
+        private DadosRetorno_EnvioNFE ProcurarPorCodigo(string codigo)
+        {
+            return objetos.FirstOrDefault(o => o != null &&
+                string.Equals(o.Codigo_Processamento?.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FrmCancelarNFe_Load(object sender, EventArgs e)
         {
             objetos = ProjetoController.RecuperarDadosRetornoEnvioNFE();
+
+            // Show each stored result by its processing code and let the user type a code that is
+            // not in the list; the text is resolved by ObterCodigoProcessamento when sending.
+            cbxCodigoProcessamento.FormattingEnabled = true;
+            cbxCodigoProcessamento.Format -= CbxCodigoProcessamento_Format;
+            cbxCodigoProcessamento.Format += CbxCodigoProcessamento_Format;
+            cbxCodigoProcessamento.Validated -= CbxCodigoProcessamento_Validated;
+            cbxCodigoProcessamento.Validated += CbxCodigoProcessamento_Validated;
+            cbxCodigoProcessamento.DropDownStyle = ComboBoxStyle.DropDown;
+            cbxCodigoProcessamento.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cbxCodigoProcessamento.AutoCompleteSource = AutoCompleteSource.ListItems;
+
             // Binding the list directly makes the combo items follow its order, keeping each combo
             // index equal to the list index.
             cbxCodigoProcessamento.DataSource = objetos;
         }
+
+        /// <summary>
+        /// Displays a stored result by its processing code.
+        /// </summary>
+        private void CbxCodigoProcessamento_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DadosRetorno_EnvioNFE dados = e.ListItem as DadosRetorno_EnvioNFE;
+            if (dados != null)
+            {
+                e.Value = dados.Codigo_Processamento ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When a typed code matches a stored result, selects that result so the combo index
+        /// follows the list index again.
+        /// </summary>
+        private void CbxCodigoProcessamento_Validated(object sender, EventArgs e)
+        {
+            if (cbxCodigoProcessamento.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            string digitado = (cbxCodigoProcessamento.Text ?? string.Empty).Trim();
+            if (digitado.Length == 0)
+            {
+                return;
+            }
+
+            DadosRetorno_EnvioNFE encontrado = ProcurarPorCodigo(digitado);
+            if (encontrado != null)
+            {
+                cbxCodigoProcessamento.SelectedIndex = objetos.IndexOf(encontrado);
+            }
+        }
     }
 }
